Turning an outline off does not give materials back their own colours. Every outlined material under the object is reset to one shared colour: the colour of the root object's first material, or a fixed grey (with alpha 0.1 when is_transparent is set) when current_shader_name is used. A child with a red material under a white root comes back white after one highlight. Un-highlighting should return each material slot to the colour it had just before it was outlined. The old shared colour should only be used for slots whose colour could not be read.

Today the component keeps one `original_color`, filled in `Start`. When `current_shader_name` is empty it is `renderer.material.color` of the object the script sits on. Otherwise it is a hard-coded grey of 0.8, with alpha 1.0 or 0.1 depending on `is_transparent`. `OriginalShaderOn` then walks every renderer in `outLiner`, which includes children. Every material found on `targetShader` is put back on `difShader` and gets `SetColor ("_Color", original_color)`. A single value is stamped onto every slot, whatever colour that slot had before.

The cause is simply that the colour is never read per material. The outline methods overwrite `_Color` with `base_color` or `new_color` the moment they swap the shader. After that the real colour is gone, so the restore has nothing better to fall back on than the shared value. For an object with several differently coloured parts, one highlight flattens them all to one colour. The grey branch does this even to the root.

Take a concrete case. A root with a white diffuse material (1, 1, 1, 1) has a child with a red diffuse material (1, 0, 0, 1), and `current_shader_name` is empty. `Start` sets `original_color` to white. `BaseOutlineOn` moves both to the outline shader with `base_color`. `OriginalShaderOn` then sets both back to white, so the child is now white. With the new code the child's red is recorded at the moment it is swapped and restored afterwards, so it ends up (1, 0, 0, 1) again. With `current_shader_name` set and a blue material, today it comes back as grey 0.8. Afterwards it comes back blue.

The right moment to record a colour is in the outline methods, in the branch where `m.shader == difShader` and just before `m.shader = targetShader`. That is exactly when the colour is about to be lost. Recording in `Start` instead would miss any colour change made between start-up and the highlight. It would also force the materials to be instanced at start-up even for objects that are never highlighted. Because `InspectionItem` calls these methods every frame, it matters that the recording only sits in the swap branch. The `else if (m.shader == targetShader)` branch runs on every later frame and must not record, or it would save `base_color` or `new_color` as the "original". Switching between `NewOutlineOn` and `BaseOutlineOn` therefore keeps the first recorded value. Each later swap from `difShader` records afresh, so nothing needs clearing after a restore.

Records need a key. I could key on the `Material` objects themselves, but `renderer.materials` hands out a fresh array each call. I would rather not lean on instance identity across calls. Keying by renderer index and material slot index is simpler and robust. `outLiner` is fixed in `Start`, and each renderer's slot order is stable. So I keep two jagged arrays, `saved_colors` and `has_saved_color`, indexed `[i][j]`. To get `j` the loops must become indexed `for` loops over a local `Material[] mats`. This is done the same way in all three methods, and the bodies stay as they are otherwise.

The arrays are sized in `Start` right after `outLiner` is collected. I count `sharedMaterials.Length` for each renderer rather than `materials.Length`. The count is the same, and reading the shared array does not instance the materials early. Someone could assign a longer material array at runtime. To cover that, the saving helper ignores slot indices beyond what was counted, and the restore checks `j < has_saved_color[i].Length` before reading. Such slots behave as they do today.

A material on `difShader` might have no `_Color` property. Then `GetColor` would log an error and have nothing useful to return. The helper asks `m.HasProperty("_Color")` and stores the result in `has_saved_color`. It only reads the colour when the property exists. On restore, a slot with no recorded colour falls back to `original_color` exactly as now. That also covers materials that were already on the outline shader when `Start` ran. Those never pass through the swap branch and have no true original.

That fallback is also why `original_color`, `current_shader_name` and `is_transparent` keep their meaning instead of going dead. They still decide the colour of any slot that never had one recorded. Nothing about how `difShader` or `targetShader` is found changes. Which materials are touched does not change, and neither does `SetColor ("_Color", ...)` on restore. The only visible difference is the colour chosen for slots that were recorded. I need to say that plainly in the comments. The comment at the top of `Start` and the comment in `OriginalShaderOn` describe the single shared colour, and the class header only says that `OriginalShaderOn` moves materials back. They have to be reworded so that it is described as a fallback.

I considered merging `BaseOutlineOn` and `NewOutlineOn` into one helper taking a colour and width, since they only differ in those two values. That would be a tidy-up with its own risk, and it is not needed for this goal. I keep both bodies and add the same two-part adjustment to each: the indexed loop and a call to the saving helper in the swap branch. The recording logic itself lives once, in a private method placed between `Start` and `BaseOutlineOn`.

Callers are unaffected in shape. `InspectionItem` keeps calling `NewOutlineOn`, `BaseOutlineOn` and `OriginalShaderOn` with no arguments. The test that only does `AddComponent<OutlineHighlight>()` still gets a component whose `Start` takes the same paths as before, plus the array allocation. `outLiner` stays a public `Component[]` filled the same way.

A test should pin a few things. Build a parent and a child with different colours on the same shader, call `BaseOutlineOn` then `OriginalShaderOn`, and check that each keeps its own colour. Also check that calling `BaseOutlineOn`, then `NewOutlineOn`, then `BaseOutlineOn` over several frames before restoring still restores the pre-highlight colour and not `base_color` or `new_color`. Finally, a material already on the outline shader at start-up should be restored to `original_color`. That confirms the fallback and the `is_transparent` grey still apply there.

@@ -2,8 +2,10 @@
  * Swaps shaders on this object's and its children's renderer materials to show outlines. Start
  * records the shader to replace: the material's current one, or the one named by
  * current_shader_name. It also finds the outline shader. BaseOutlineOn and NewOutlineOn move
- * matching materials to the outline shader with the base or new colour and width. OriginalShaderOn
- * moves them back. InspectionItem calls one of these every frame.
+ * matching materials to the outline shader with the base or new colour and width, first recording
+ * each material slot's own colour. OriginalShaderOn moves them back and gives each slot the colour
+ * it had before it was outlined, or the shared original colour if none was recorded for it.
+ * InspectionItem calls one of these every frame.
  */
 using UnityEngine;
 
@@ -18,13 +20,16 @@
 	public float new_outline_size = 0.004f;
 	public Color new_color = new Color(1.0f, 0.92f, 0.016f, 0.1f);
 	private Color original_color;
+	// Per renderer in outLiner, per material slot: the colour recorded when it was outlined.
+	private Color[][] saved_colors;
+	private bool[][] has_saved_color;
 	public Component[] outLiner;
 	public bool is_transparent = false;
 	
 	void Start () {
 		targetShader = Shader.Find(new_shader_name);
-		// With no shader name, the original colour is read from the material; otherwise a fixed
-		// grey is used, at alpha 0.1 if is_transparent.
+		// Fallback colour for slots with no recorded colour. With no shader name, it is read from
+		// the material; otherwise a fixed grey is used, at alpha 0.1 if is_transparent.
 		if(current_shader_name == string.Empty) {
 			difShader = renderer.material.shader;
 			original_color = renderer.material.color;
@@ -40,6 +45,26 @@
 		}
 		// Includes this object's own renderer as well as those of its children.
 		outLiner = GetComponentsInChildren<Renderer>();
+		// One slot per material of each renderer; counting sharedMaterials does not instance them.
+		saved_colors = new Color[outLiner.Length][];
+		has_saved_color = new bool[outLiner.Length][];
+		for (int i=0; i<outLiner.Length;i++) {
+			int count = outLiner[i].renderer.sharedMaterials.Length;
+			saved_colors[i] = new Color[count];
+			has_saved_color[i] = new bool[count];
+		}
+	}
+	
+	// Records a material's colour just before it is moved to the outline shader, so that
+	// OriginalShaderOn can give it back. Slots beyond those counted in Start are not recorded.
+	private void SaveOriginalColor(int renderer_index, int material_index, Material m) {
+		if(material_index >= saved_colors[renderer_index].Length) {
+			return;
+		}
+		has_saved_color[renderer_index][material_index] = m.HasProperty("_Color");
+		if(has_saved_color[renderer_index][material_index]) {
+			saved_colors[renderer_index][material_index] = m.GetColor("_Color");
+		}
 	}
 	
 	public void BaseOutlineOn() {
@@ -47,10 +72,13 @@
 			for (int i=0; i<outLiner.Length;i++) {
 				// renderer.materials yields this renderer's own material instances, so shared
 				// materials on other objects are untouched.
-				foreach (Material m in outLiner[i].renderer.materials) // for each material on the gameObject
+				Material[] mats = outLiner[i].renderer.materials;
+				for (int j=0; j<mats.Length; j++) // for each material on the gameObject
 				{
+					Material m = mats[j];
 					if (m.shader == difShader) // if a match, re-assign shader
 					{
+						SaveOriginalColor(i, j, m);
 						m.shader = targetShader;
 						m.SetColor ("_Color",base_color);
 						m.SetColor ("_OutlineColor",base_color);
@@ -70,10 +98,13 @@
 	public void NewOutlineOn() {
 		if(outLiner.Length != 0) {
 			for (int i=0; i<outLiner.Length;i++) {
-				foreach (Material m in outLiner[i].renderer.materials) // for each material on the gameObject
+				Material[] mats = outLiner[i].renderer.materials;
+				for (int j=0; j<mats.Length; j++) // for each material on the gameObject
 				{
+					Material m = mats[j];
 					if (m.shader == difShader) // if a match, re-assign shader
 					{
+						SaveOriginalColor(i, j, m);
 						m.shader = targetShader;
 						m.SetColor ("_Color",new_color);
 						m.SetColor ("_OutlineColor",new_color);
@@ -93,14 +124,22 @@
 	public void OriginalShaderOn() {
 		if(outLiner.Length != 0) {
 			for (int i=0; i<outLiner.Length;i++) {
-				foreach (Material m in outLiner[i].renderer.materials) // for each material on the gameObject
+				Material[] mats = outLiner[i].renderer.materials;
+				for (int j=0; j<mats.Length; j++) // for each material on the gameObject
 				{
+					Material m = mats[j];
 					// Only outlined materials are reverted, and only _Color is restored; materials
-					// with any other shader are left alone.
+					// with any other shader are left alone. Each gets the colour recorded when it
+					// was outlined, or original_color if none was recorded for its slot.
 					if (m.shader == targetShader) // if a match, re-assign shader
 					{
 						m.shader = difShader;
-						m.SetColor ("_Color", original_color);
+						if (j < has_saved_color[i].Length && has_saved_color[i][j]) {
+							m.SetColor ("_Color", saved_colors[i][j]);
+						}
+						else {
+							m.SetColor ("_Color", original_color);
+						}
 					}
 				}
 			}
